When the device type has not been determined, operations run with an unlimited batch size. The only way to restrict that is an explicit batch size, which then also overrides the proper size once the type is known. Let callers choose a limit for just the undetermined case, with unlimited staying the default.

CalculateBatchSize has two outcomes today. A BatchSize other than -1 is returned as it is, and -1 hands the decision to GetBatchSizeForDevicType with the current _DeviceType. By the method's own description, an undetermined device ends up unlimited, which helps bulk work. The awkward case is a caller who wants smaller requests while the type is still unknown. BatchSize is the only setting for that, and it applies to every device type, so the size chosen as a precaution keeps winning after _DeviceType is set.

I add a separate property, UnknownDeviceBatchSize, that is consulted only when BatchSize is -1 and _DeviceType is DeviceType.Undefined. Simply making the undetermined case return a fixed finite number would be shorter, but it would slow down callers who rely on unlimited batches. Changing GetBatchSizeForDevicType is no better: it is called with nothing but a device type, so it has no per-instance preference to look at. The choice belongs in CalculateBatchSize, which AppObjectRead, AppObjectWrite and AppCompositeCommand already call, so they pick it up without changes of their own.

With BatchSize at -1 and an undefined type, the present code gives -1. The new code also gives -1 until the property is set, and gives 25 if it is set to 25. If _DeviceType later becomes UC800, that 25 no longer matters and the lookup decides as before. With BatchSize at 40 the result is 40 both ways, whatever the new property holds. A value of 0 in the new property passes through unchanged, which matches how BatchSize treats 0, so I add no validation.

The method's description has to change too, since unlimited becomes the default for an undetermined device and no longer a certainty. A test should pin down the untouched default, a finite limit with an undefined type, the same instance after its type is assigned, and an explicit BatchSize beating the new limit. Any subclass that overrides CalculateBatchSize would probably bypass the property, and that still has to be checked.

@@ -68,6 +68,17 @@
         /// This gets and sets the new batch size.
         /// </summary>
         public int BatchSize { get { return m_iBatchSize; } set { m_iBatchSize = value; } }
+
+        /// <summary>
+        /// This stores the batch size to use while the device type is undefined.
+        /// </summary>
+        private int m_iUnknownDeviceBatchSize = BATCH_SIZE_UNLIMITED;
+        /// <summary>
+        /// This gets and sets the batch size that applies while the device
+        /// type is undefined.  It is unlimited by default, and is ignored
+        /// when the BatchSize property has been set.
+        /// </summary>
+        public int UnknownDeviceBatchSize { get { return m_iUnknownDeviceBatchSize; } set { m_iUnknownDeviceBatchSize = value; } }
 
         /// <summary>
         /// This method retrieves the batch size for a given
@@ -157,7 +168,8 @@
 
         /// <summary>
         /// This method returns the batch size for the underlying device.
-        /// If no device has been determined, an unlimited batch size is returned,
+        /// If no device has been determined, UnknownDeviceBatchSize is returned.
+        /// It is unlimited by default,
         /// this allows bulk performance improvements.  For simple connections
         /// such has bitmonitoring, the batch size will likely not be determined.
         /// This may also be overidden by setting the BatchSize property.
@@ -167,8 +179,13 @@
         {
             // A BatchSize of -1, the default, means the device type decides; any other value,
             // including 0, is used unchanged.
-            return (AppBase.BATCH_SIZE_UNLIMITED == this.BatchSize) ? 
-                GetBatchSizeForDevicType(this._DeviceType) : this.BatchSize;
+            if (AppBase.BATCH_SIZE_UNLIMITED != this.BatchSize)
+            {
+                return this.BatchSize;
+            }
+
+            return (DeviceType.Undefined == this._DeviceType) ?
+                this.UnknownDeviceBatchSize : GetBatchSizeForDevicType(this._DeviceType);
         }
 
     }
